Each time an operator opens a stage's details, the visibility check box starts from its default state, whatever was chosen for that stage before. A stage that was hidden earlier can therefore come back with a box that disagrees with the map, and the operator has to toggle it twice to show the stage again.

For as long as the program runs, reopening a stage should show the last choice made for it, and the map layers should match, including a layer that did not exist when the choice was made. Stages nobody has toggled should behave as they do now.

The check box only acts in one direction today. The constructor hooks `chbVisibility_Checked` and `chbVisibility_Unchecked`, and those push `Visibility.Visible` or `Visibility.Hidden` to the two layers under the stage id. Nothing keeps the choice, and nothing next to that wiring sets the box from an earlier one. That would be harmless if the control lived as long as the plan, but the flight plan management code assigns a new `StageTemplate(newStage)` to `svDescription.Content` when it shows a stage. The layers outlive the control, so the box and the map can drift apart.

Take a stage with id "approach". The operator unticks the box, and each existing layer receives "approach" with `Hidden`. They look at something else and come back. Under the present lines the new control shows the box in its default state, probably ticked, while the layers have been told to hide the stage. Ticking is then impossible without unticking first. With the change, the untick also stores `Hidden` under "approach", the next control finds it, sets `IsChecked` to false and sends `Hidden` again, so one tick brings the stage back.

The second gap is in the null checks. If `Up_updateLayer` is null when the operator unticks "approach", only the flight plan layer is told, and the choice never reaches the update layer. Once the choice is stored, reopening the stage passes it to whichever layers exist by then. This does not make a newly created layer pick up the choice by itself; that happens when the stage is next opened. Doing it at layer creation would belong to the layer code, and I prefer to keep this change within the control that owns the check box.

The memory has to be static, because an instance field dies with each control. I considered asking the layers for their current state, but the calls here only set visibility, and a missing layer could not answer anyway. I also store both values instead of just a set of hidden ids. That way an explicit tick is restored as faithfully as an untick, and I do not depend on what the default of the box is. The key is the stage id, since that is what the layers are addressed by; typing it as `object` means only id equality matters. A dictionary refuses a null key, but a stage without an id could hardly be addressed on the layers, so that is probably not a real case.

Order matters in the constructor. I restore the box before the handlers are attached and then call the shared method directly. Relying on the events instead would miss the case where the remembered value equals the default: setting `IsChecked` to the value it already has raises nothing, so a layer created in the meantime would not be told. Restoring first also avoids sending the same value twice.

Both handlers currently repeat the same pair of null checks and differ only in the value. Since recording, applying and restoring now all need that pair, I move it into one method taking a `Visibility`, and each handler passes its own value. The comment about missing layers moves with it. The choices last for the session and are not saved. If another plan loaded in the same run reuses a stage id, opening that stage applies the earlier choice to it; the box and the map still agree, which I find acceptable.

A test should untick a stage, build a second control for the same id and expect an unticked box and `Hidden` on the layers. It should do the same after ticking again, expecting `Visible`. It should also cover a layer that is null at the time of the choice and present at reopening, and a stage never toggled, where construction must send nothing to the layers and leave the box alone.

@@ -1,10 +1,12 @@
 /*
  * Displays a stage's name, type, description and the ids of its initial and final legs, and lets a
  * check box show or hide that stage on the map layers. Change_ViewLegDescription creates one when
- * the selected id names a stage.
+ * the selected id names a stage. The last choice made for each stage is remembered while the program
+ * runs, and is restored when the stage is displayed again.
  */
 namespace FlightPlanMonitor {
     using FlightPlan;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -16,6 +18,11 @@
         /// Kept so the visibility handlers can pass the stage id to the layers.
         /// </summary>
         private Stage stage;
+        /// <summary>
+        /// Last visibility chosen for each stage, by stage id. Static because a new control is created
+        /// every time a stage is displayed. Stages that were never toggled have no entry.
+        /// </summary>
+        private static readonly Dictionary<object,Visibility> chosenVisibility=new Dictionary<object,Visibility>();
         public StageTemplate(Stage stage)
             : base() {
             InitializeComponent();
@@ -29,32 +36,41 @@
             foreach (Leg ld in stage.finalLegs) {
                 lstFinalLegs.Items.Add(ld.id);
             }
+            // Restored before the handlers are attached, so the layers are told exactly once.
+            Visibility remembered;
+            if (chosenVisibility.TryGetValue(stage.id,out remembered)) {
+                chbVisibility.IsChecked=remembered==Visibility.Visible;
+                ApplyVisibility(remembered);
+            }
             chbVisibility.Checked+=new RoutedEventHandler(chbVisibility_Checked);
             chbVisibility.Unchecked+=new RoutedEventHandler(chbVisibility_Unchecked);
         }
 
         /// <summary>
-        /// Hides by stage id on the update layer and on the flight plan layer; either may not exist
-        /// yet, so each is checked for null first.
+        /// Hides the stage on both layers.
         /// </summary>
         private void chbVisibility_Unchecked(object sender,RoutedEventArgs e) {
-            if (ExchangeArea.getInstance().Up_updateLayer!=null) {
-                ExchangeArea.getInstance().Up_updateLayer.ChangeLegVisibility(stage.id,Visibility.Hidden);
-            }
-            if (ExchangeArea.getInstance().FP_flightPlanLayer!=null) {
-                ExchangeArea.getInstance().FP_flightPlanLayer.ChangeLegVisibility(stage.id,Visibility.Hidden);
-            }
+            ApplyVisibility(Visibility.Hidden);
         }
 
         /// <summary>
         /// Mirror of the unchecked handler, restoring Visible on both layers.
         /// </summary>
         private void chbVisibility_Checked(object sender,RoutedEventArgs e) {
+            ApplyVisibility(Visibility.Visible);
+        }
+
+        /// <summary>
+        /// Remembers the choice and passes it by stage id to the update layer and the flight plan
+        /// layer; either may not exist yet, so each is checked for null first.
+        /// </summary>
+        private void ApplyVisibility(Visibility visibility) {
+            chosenVisibility[stage.id]=visibility;
             if (ExchangeArea.getInstance().Up_updateLayer!=null) {
-                ExchangeArea.getInstance().Up_updateLayer.ChangeLegVisibility(stage.id,Visibility.Visible);
+                ExchangeArea.getInstance().Up_updateLayer.ChangeLegVisibility(stage.id,visibility);
             }
             if (ExchangeArea.getInstance().FP_flightPlanLayer!=null) {
-                ExchangeArea.getInstance().FP_flightPlanLayer.ChangeLegVisibility(stage.id,Visibility.Visible);
+                ExchangeArea.getInstance().FP_flightPlanLayer.ChangeLegVisibility(stage.id,visibility);
             }
         }
 
